Moving hierarchies between axes in the small multiple options can tell the host to update too early and too often. If a member selection or gradient change is raised while the move is still running, it goes straight out as an update request, so the host may redraw from a half-moved layout and then redraw again once the move finishes. A hierarchy move should give the host exactly one update request, raised after the move is complete, whatever the child controls raise meanwhile. If the move fails, no request goes out and later changes must still be forwarded normally.

The axis handler calls ViewModel.OnMoveHierarchies(e) and then OnUpdateRequested(). Its comment promises that the host is notified after the new axis layout is in the view model. That holds only for the request the handler makes itself. OnUpdateRequested raises UpdateRequested unconditionally, and the header says that member selections and gradient changes request updates too. Nothing in OnUpdateRequested knows that a move is under way, so a request that a child control triggers from inside OnMoveHierarchies reaches the host before the move has returned.

Whether that happens depends on the view model and the XAML, which I still have to check. It is quite likely, though: moving hierarchies probably changes what the member pickers and the gradient are bound to, and WPF controls commonly raise their change events synchronously when their bound data changes. The host then reacts in the middle of the move, and probably reads the view model while one axis has lost a hierarchy that the other has not yet gained.

Take a move during which the gradient raises two changes. Under the present lines the host gets three UpdateRequested events: two while OnMoveHierarchies is still on the stack, and a third from the axis handler. With the new lines the two early ones are held back and the host gets one, after the move has returned. A move that triggers nothing in the child controls gives one event today and still gives one.

I put the check in OnUpdateRequested and not in the individual handlers. That method is where the event is raised, so a single condition there covers every source, including any child control that is hooked up to it later. Guarding each handler would repeat the same condition and be easy to forget. Requesting the update before the move is no option either, since the host would then always see the old layout. Nor do I need to remember the requests that are held back: the axis handler always makes its own request after a successful move, and UpdateRequested carries only an empty EventArgs, so nothing is lost by folding them into that one.

The state is a counter, hierarchyMoveDepth, and not a boolean. If moving one hierarchy makes the axis view ask for another move before the first is done, the handler is entered a second time. With a boolean, the inner call would clear the flag on its way out, and the rest of the outer move would be unprotected again. With the counter, the inner call drops from two to one, its own request is still held back, and only the outermost call, back at zero, notifies the host.

The decrement sits in a finally block because OnMoveHierarchies can throw. Without it, a single failed move would leave the counter above zero and the control would never request an update again. The exception still propagates as it does now, and the handler's own request is skipped, also as now. The one difference on failure is that requests raised before the exception no longer reach the host. I think that is right, since they would have described a move that did not complete.

The counter is back down before the axis handler calls OnUpdateRequested, so whatever the host does in response runs with forwarding fully on. The limit is work the controls postpone, for example through the dispatcher: a change raised after the handler has returned counts as a separate change and is forwarded. That seems acceptable, because the layout is complete by then. The header comment says that each kind of change requests an update, which is no longer quite true during a move, so it needs to be brought in line, and the event itself deserves a summary stating what the host can rely on.

A test should subscribe to UpdateRequested, use a view model whose move makes a child control raise a change, and check that exactly one event arrives and that the move has finished by then. A second test should make the move throw, then raise an ordinary gradient change and check that it is forwarded. A nested move is worth a third test, again expecting one event.

@@ -2,6 +2,8 @@
  * Options control for a small multiple editor that turns edits in its child controls into an
  * UpdateRequested event for its host. Member selections, gradient changes and axis moves each
  * request an update, and axis moves first let the editor view model move the hierarchies.
+ * Whatever the child controls raise while the hierarchies are being moved is covered by the
+ * single request that follows the move.
  * IsCubeBased and IsMaterialStyle are registered dependency properties without metadata, so both
  * default to false.
  */
@@ -37,13 +39,27 @@
         }
 
 
+        // Number of hierarchy moves in progress. This is a count and not a flag, because a move can
+        // cause another one before it is done, and only the end of the outermost move counts.
+        private int hierarchyMoveDepth;
+
         public SmallMultipleOptions() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when an edit in the child controls requires the host to update. A move of
+        /// hierarchies between the axes raises it once, after the move is complete.
+        /// </summary>
         public event EventHandler UpdateRequested;
 
         private void OnUpdateRequested() {
+            // While hierarchies are being moved the axis layout is incomplete. Requests raised by
+            // the child controls in that time are dropped, since the move ends with its own request.
+            if (hierarchyMoveDepth > 0) {
+                return;
+            }
+
             UpdateRequested(this, new EventArgs());
         }
 
@@ -63,8 +79,17 @@
 
         private void axisView_MoveObjectsRequired(object sender, AxisViewModel.MoveObjectsEventArgs e) {
             // The hierarchies are moved before the update is requested, so the host is notified
-            // after the new axis layout is in the view model.
-            ViewModel.OnMoveHierarchies(e);
+            // after the new axis layout is in the view model. The move can make the child controls
+            // raise changes of their own, which must not reach the host before the move is done.
+            hierarchyMoveDepth++;
+            try {
+                ViewModel.OnMoveHierarchies(e);
+            } finally {
+                // Also restored when the move fails, so that later edits are still forwarded.
+                hierarchyMoveDepth--;
+            }
+
+            // Requests nothing for a nested move; the outermost one does so when it is complete.
             OnUpdateRequested();
         }
     }
